The list of rendering modes a user can pick as default always holds every mode that has a description, whether or not the player in use has it, and always opens on the first entry, even when another mode is saved. Callers should be able to ask for the list opened on a given mode and, when they have a disc player or other player at hand, narrowed to what that player reports. Modes without an engine string stay in, and a player that reports nothing usable yields the full list. The existing parameterless call must behave as today.

The view of default rendering modes is built from one question only: does the enum value carry a LocalizableDescriptionAttribute. Every value that does goes into a list, the list gets its default view, and MoveCurrentToFirst puts the view on the first entry. Nothing about the engine and nothing about the user's present choice enters into it, because the method takes no arguments at all.

That leaves two gaps. A user can be offered a mode that the player in use does not have, and the view's current item says nothing about what is saved, so any screen that relies on the current item has to move it afterwards. The knowledge needed for the first gap is already close by: GetRenderingModes returns the player's own strings, for a DiscPlayer and for an IPlayer, and the item-building ToPlayerSetting already turns such strings into PlayerRenderingMode values. It just keeps that translation locked inside a loop that produces view models.

So I take the translation out of that loop into a private ToRenderingModes, which returns the known modes in the order the strings come in, skips strings no value names, and returns an empty list for null. ToPlayerSetting then becomes a projection of that list. Its result stays an already built list with the same items in the same order, repeated strings included. I call ToList there deliberately: SetIsCurrentTo writes IsCurrent on the items, and a lazy sequence would create fresh items on each enumeration and lose the mark. DiscPlaybackController does exactly that pair of calls, building the items and then marking one.

Comparing each described mode's string with the player's strings directly inside the view code would also work, but it would be a second matching rule next to TryGetEnumValue. The options list and the list shown during playback could then disagree about whether the same engine string counts as a known mode. Sharing one translation rules that out.

For the public side I prefer overloads to optional parameters on the existing method. GeneralOptionViewModel calls CreateDefaultRenderingModesView with no arguments, and that signature stays as it is, now passing null for both the strings and the selected mode. One overload takes only the mode to start on, since an options screen probably has no player open. Two more are extensions on DiscPlayer and IPlayer, following the same split that GetRenderingModes already has. The common work sits in a private CreateRenderingModesView.

A described mode may have no engine string. ToPlatformString answers null in that case, so no player can ever report it. A plain intersection with the player's modes would drop it every time, although its absence from the report says nothing about the player. I therefore keep any described mode whose string is null or empty, and narrow only among those a player could have named.

The other case is a player that reports nothing useful: a null list, an empty one, or only strings that match no described mode. An empty choice would be worse than today's over-long one, and it may only mean that the player has not opened anything yet. So the narrowing applies only when at least one described mode is among the player's modes; otherwise the full list stands. This same condition makes the two calls without a player work, because their null strings translate to an empty list.

Take an enum with described values First, Second and Third named "a", "b" and "c", plus a described Auto without a string, in that order. The player reports "c", "x" and "a", and Third is the saved mode. The present code can only give First, Second, Third and Auto, positioned on First. The new overload translates the report to Third and First, drops Second, keeps Auto, and gives First, Third and Auto positioned on Third. The order is the enum's order, not the player's, because the filter runs over the described values; the entries do not jump around from one player to another.

With the same enum, a player reporting an empty list and Second as the selected mode, the result is all four entries positioned on Second. If the player reports only "a" while Second is selected, the view holds First and Auto and starts on First. The last result follows from MoveCurrentTo, which returns false when the item is not in the view; I then fall back to MoveCurrentToFirst so the view never starts before its first item.

That fallback deserves a thought. I could instead add the saved mode to the list even when the player lacks it, but then the narrowed list would offer exactly what it is meant to leave out. Starting on the first entry matches what the existing view does. A screen that writes the current item straight back to the settings would change the saved value in this case, so whoever adopts the player overloads has to check how the selection is bound.

The selected mode is a nullable parameter in the private method, not a plain enum value. With a plain value, the parameterless call would have to pass some default mode, and default(PlayerRenderingMode) need not be the first described entry; the call could then start elsewhere than it does now. Null means no wish, and goes directly to MoveCurrentToFirst.

The last sentence of the comment at the top of the file speaks only of the rendering-mode items and marking the current one. Since the view now has a relation to the player too, I extend that sentence. No new import is needed: Select, Any, Where and ToList come from System.Linq, which the method already relies on through Cast and Where, and both collection view calls are on the ICollectionView the method already returns.

Tests should pin the parameterless view first: all described modes, positioned on the first. Then the narrowed view for a mixed report with an unknown string, the survival of a mode without an engine string, the full list for null and empty reports, and the start position both when the selected mode is offered and when it is not. For ToPlayerSetting, a test with a repeated and an unknown string should confirm the item count and order, and that a mark set by SetIsCurrentTo is still there on a second enumeration.

@@ -1,7 +1,8 @@
 /*
  * Translates between the player settings enums and the strings the playback engines use: each
  * enum value names its engine string in its Platform attribute. Also builds the rendering-mode
- * items the playback controllers show and marks the current one.
+ * items the playback controllers show and marks the current one, and the view of the modes the
+ * user can choose as default, narrowed to those of a player where one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The rendering modes the engine strings name, in their order; strings no value names are left out.
+        /// </summary>
+        private static List<PlayerRenderingMode> ToRenderingModes(IEnumerable<string> platformStrings)
+        {
+            var result = new List<PlayerRenderingMode>();
+            if (platformStrings != null)
+            {
+                foreach (var platformString in platformStrings)
+                {
+                    PlayerRenderingMode mode;
+                    if (TryGetEnumValue(platformString, out mode))
+                    {
+                        result.Add(mode);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static RenderingModeViewModel ToPlayerSetting(this PlayerRenderingMode mode)
         {
             return new RenderingModeViewModel { RenderingMode = mode };
@@ -67,19 +88,7 @@
         /// </summary>
         public static IEnumerable<RenderingModeViewModel> ToPlayerSetting(this IEnumerable<string> renderingModes)
         {
-            var result = new List<RenderingModeViewModel>();
-            if (renderingModes != null)
-            {
-                foreach (var platformString in renderingModes)
-                {
-                    PlayerRenderingMode mode;
-                    if (TryGetEnumValue(platformString, out mode))
-                    {
-                        result.Add(mode.ToPlayerSetting());
-                    }
-                }
-            }
-            return result;
+            return ToRenderingModes(renderingModes).Select(mode => mode.ToPlayerSetting()).ToList();
         }
 
         /// <summary>
@@ -102,15 +111,49 @@
             return player.RenderingModes;
         }
 
+        /// <summary>
+        /// The view of default rendering modes narrowed to those <paramref name="player"/> has,
+        /// starting on <paramref name="selectedMode"/>.
+        /// </summary>
+        public static ICollectionView CreateDefaultRenderingModesView(this DiscPlayer player, PlayerRenderingMode selectedMode)
+        {
+            return CreateRenderingModesView(player.GetRenderingModes(), selectedMode);
+        }
+
         public static IEnumerable<string> GetRenderingModes(this IPlayer player)
         {
             return player.RenderingModes;
         }
 
         /// <summary>
+        /// The view of default rendering modes narrowed to those <paramref name="player"/> has,
+        /// starting on <paramref name="selectedMode"/>.
+        /// </summary>
+        public static ICollectionView CreateDefaultRenderingModesView(this IPlayer player, PlayerRenderingMode selectedMode)
+        {
+            return CreateRenderingModesView(player.GetRenderingModes(), selectedMode);
+        }
+
+        /// <summary>
         /// A view of the rendering modes the user can choose as default: those with a description.
         /// </summary>
         public static ICollectionView CreateDefaultRenderingModesView()
+        {
+            return CreateRenderingModesView(null, null);
+        }
+
+        /// <summary>
+        /// The same view, starting on <paramref name="selectedMode"/>.
+        /// </summary>
+        public static ICollectionView CreateDefaultRenderingModesView(PlayerRenderingMode selectedMode)
+        {
+            return CreateRenderingModesView(null, selectedMode);
+        }
+
+        /// <summary>
+        /// Starts on the first mode when <paramref name="selectedMode"/> is null or not in the view.
+        /// </summary>
+        private static ICollectionView CreateRenderingModesView(IEnumerable<string> platformStrings, PlayerRenderingMode? selectedMode)
         {
             var modes = Enum.GetValues(typeof(PlayerRenderingMode)).Cast<PlayerRenderingMode>()
                 .Where(mode =>
@@ -119,8 +162,20 @@
                     return EnumAttributeHelper.TryGetAttribute(mode, out attribute);
                 })
                 .ToList();
+            var playerModes = ToRenderingModes(platformStrings);
+            // A player that names none of the modes does not narrow the choice.
+            if (modes.Any(mode => playerModes.Contains(mode)))
+            {
+                // No player can name a mode without an engine string, so such a mode always stays.
+                modes = modes
+                    .Where(mode => playerModes.Contains(mode) || string.IsNullOrEmpty(mode.ToPlatformString()))
+                    .ToList();
+            }
             var view = CollectionViewSource.GetDefaultView(modes);
-            view.MoveCurrentToFirst();
+            if (selectedMode == null || !view.MoveCurrentTo(selectedMode.Value))
+            {
+                view.MoveCurrentToFirst();
+            }
             return view;
         }
     }
